A member's account book entry carries the balance before an operation, the amount of the operation and the balance after it, but nothing relates the three. Every caller does its own sum, and an entry whose figures disagree, or whose opening balance does not match where the member's last entry ended, goes unnoticed. We want entries to be able to work out their closing balance, continue from an earlier entry, and report figures that do not add up, singly or across a member's history. Existing callers that fill in the amounts themselves must see no difference.

The entry class describes itself as a pure carrier. Its opening comment says that nothing here computes or checks the amounts and that callers fill in all three, and the comment on the amount fields gives the consequence: with a Pre_Amount of 100 and a This_Amount of 50, After_Amount is 150 only if the caller stores 150. That is honest, but it leaves the one rule an account book lives by outside the type that represents a line of it.

The callers I know of show why that matters. One business class takes Pre_Amount from the member's account balance and After_Amount from a data row, so the two figures reach the entry from different places. The data access code likewise reads Pre_Amount and After_Amount from separate columns. Nothing at the point where they meet asks whether they agree.

There are two distinct ways for the book to be wrong. An entry can be wrong in itself, when the closing balance is not the opening balance plus the change. Or each entry can be fine alone while the sequence is broken, because one opens at a figure other than the one at which the previous entry closed. The second usually points to a lost or concurrent update, and no check on a single entry can find it. So I want both.

The tempting shortcut is to make After_Amount computed, or to have its setter reject a mismatch. I rule both out. A computed value would hide exactly the bad rows someone needs to see, because a stored 140 would read back as 150. A strict setter would depend on the order of assignment, since callers set the amounts one by one and the entry is legitimately inconsistent between two of those statements. The properties therefore keep storing what they are given, and the arithmetic becomes something a caller asks for.

For writing, SetAmounts takes the opening balance and the change and fills in all three figures. It does the addition first and stores afterwards, so if the sum overflows decimal the entry keeps its former amounts instead of ending up half updated. CreateNext builds on it: it returns a new entry for the same member that opens at the current After_Amount. It uses the stored closing figure even when this entry does not balance, because that figure is what the book says the member had.

CreateNext deliberately does not go through Clone. A clone carries the RID of its source, which is right for a copy and wrong for a new line in the book. A fresh instance has RID 0, and the operator, shop and remark are blank, because a later operation may well be made by somebody else somewhere else. The caller supplies the time as an argument, which fits the way an operateDate is already handed around in the business code.

For checking, GetDiscrepancy returns After_Amount minus the expected sum and IsBalanced tests that for zero. Take Pre_Amount 100, This_Amount 50 and After_Amount 140. Today the entry simply holds the three numbers and offers no opinion. With the new members GetDiscrepancy gives -10 and IsBalanced gives false. If 150 is stored the results are 0 and true. Decimal equality ignores trailing zeros, so a 150.0000 coming from a database column still matches 150 and no tolerance is needed.

The sign convention has to be stated, since the sum only works if a deduction is negative. The existing example is a plain addition, so I keep that reading and write it down at This_Amount. Whether every module stores deductions as negative amounts still has to be checked before anyone runs the check over old data. If one stores them as positive numbers, its rows will be reported, and that would be a difference in convention and not necessarily a wrong balance.

Follows answers the question about two neighbours: same MemberID, and this Pre_Amount equal to the other After_Amount. It does not look at the dates, because the caller has already chosen the pair. The member comparison is exact, including case. The database may well compare identifiers more loosely than that, so entries whose identifiers differ only in case count as different members here. I prefer that to silently joining two accounts.

FindBreaks applies both checks to a set of entries. I considered requiring the list oldest first and returning an index, but a list for display is probably newest first, and such a list would then produce breaks that do not exist. So it copies the entries, sorts the copy by Operate_Date with RID as the tie-breaker, and returns the offending entries themselves. The caller's collection keeps its order. Two unsaved entries with the same time and the same RID have no defined order between them, and the comment on the method says so.

It also keeps the last entry per member, so that a shop's listing in which several members are interleaved can be checked in one pass. Grouping by MemberID in a dictionary is safe because the getter turns a null field into string.Empty, so the key is never null. The first entry of each member has no predecessor in the set and is judged only on its own sum, which also means that a history starting in the middle does not report a false break at its first line.

Take three entries for one member: 100 plus 50 closing at 150, then 140 plus 20 closing at 160, then 160 minus 60 closing at 100. Each balances by itself. FindBreaks returns only the second one, because 140 is not 150. The third is compared with the stored 160 and passes, so one fault is reported once and does not mark everything after it. Today a caller has to write that whole walk by hand.

All of this is methods and not properties, and no field is added. Objects like this are probably bound to grids or passed through serializers somewhere, and an extra public property could turn up in such output while a method does not. The comments that stop being true need to follow: the opening description, the note on the amount fields, and the remark at Operate_Date that nothing in the class assigns it. The only import needed is System.Collections.Generic.

Tests should pin down the 100, 50, 150 and 100, 50, 140 cases, a negative change, and that a new instance with all zeros balances. For CreateNext they should check the carried MemberID and balance, the zero RID and the blank operator. For FindBreaks they should cover the three-entry example passed in reverse order, two interleaved members, equal times decided by RID, an empty set, and the argument exceptions for a null collection and a null element. One more should assign a mismatching After_Amount directly and read it back unchanged, since that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Holds one balance-change entry for a member: the amount of this operation, the balance before
- * and after it, who made it, at which shop, and a remark. The class only carries data; nothing
- * here computes or checks the amounts, so callers fill in all three. String properties never
- * return null, and Clone copies every field into a new instance through the properties.
+ * and after it, who made it, at which shop, and a remark. The amount properties store whatever
+ * they are given. SetAmounts and CreateNext fill in amounts that add up; GetDiscrepancy,
+ * IsBalanced, Follows and FindBreaks check amounts that came from elsewhere. String properties
+ * never return null, and Clone copies every field into a new instance through the properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.BizComponents.Member.Entities.Models
 {
@@ -16,15 +18,16 @@
 
         /// <summary>
         /// Holds 0 on a new instance. Clone copies it, so a clone carries the same RID as its
-        /// source.
+        /// source. CreateNext does not: the entry it returns is a new line of the book and keeps 0.
         /// </summary>
         private int _RID;
 
         private string _MemberID;
 
         /// <summary>
-        /// Nothing ties these three together: with a Pre_Amount of 100 and a This_Amount of 50,
-        /// After_Amount is 150 only if the caller stores 150.
+        /// The properties do not tie these three together: with a Pre_Amount of 100 and a
+        /// This_Amount of 50, After_Amount is 150 only if the caller stores 150 or uses SetAmounts.
+        /// IsBalanced tells whether the stored values agree.
         /// </summary>
         private decimal _This_Amount;
 
@@ -67,6 +70,117 @@
             return to;
         }
 
+        #region Balance Methods
+
+        /// <summary>
+        /// Records a change of thisAmount on a balance of preAmount and derives After_Amount from
+        /// the two. A deduction is passed as a negative amount.
+        /// </summary>
+        public void SetAmounts(decimal preAmount, decimal thisAmount)
+        {
+            // Added up before anything is stored, so an overflow leaves the entry as it was.
+            decimal afterAmount = preAmount + thisAmount;
+            Pre_Amount = preAmount;
+            This_Amount = thisAmount;
+            After_Amount = afterAmount;
+        }
+
+        /// <summary>
+        /// How far the stored After_Amount lies above (positive) or below (negative) the sum of
+        /// Pre_Amount and This_Amount; 0 when the three agree.
+        /// </summary>
+        public decimal GetDiscrepancy()
+        {
+            return After_Amount - (Pre_Amount + This_Amount);
+        }
+
+        /// <summary>
+        /// True when Pre_Amount plus This_Amount gives exactly After_Amount.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDiscrepancy() == 0m;
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the same member as previous and opens at the balance
+        /// at which previous closed. The dates of the two are not compared.
+        /// </summary>
+        public bool Follows(MemberAccountBookInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return MemberID == previous.MemberID && Pre_Amount == previous.After_Amount;
+        }
+
+        /// <summary>
+        /// Returns a new entry for the same member that opens at the After_Amount of this one and
+        /// changes it by thisAmount. Operator, shop and remark stay blank for the caller to fill in.
+        /// </summary>
+        public MemberAccountBookInfo CreateNext(decimal thisAmount, DateTime operateDate)
+        {
+            MemberAccountBookInfo next = new MemberAccountBookInfo();
+            next.MemberID = MemberID;
+            next.Operate_Date = operateDate;
+            next.SetAmounts(After_Amount, thisAmount);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the entries that are not balanced or do not follow the entry
+        /// before them of the same member. The entries may come in any order and from several
+        /// members; the collection passed in is not changed. The first entry of each member is
+        /// checked only for its own balance. Entries equal in both Operate_Date and RID are taken
+        /// in no defined order.
+        /// </summary>
+        public static List<MemberAccountBookInfo> FindBreaks(IEnumerable<MemberAccountBookInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<MemberAccountBookInfo> ordered = new List<MemberAccountBookInfo>();
+            foreach (MemberAccountBookInfo entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The entries must not contain null.", "entries");
+                }
+                ordered.Add(entry);
+            }
+            ordered.Sort(CompareByTime);
+
+            Dictionary<string, MemberAccountBookInfo> lastByMember = new Dictionary<string, MemberAccountBookInfo>();
+            List<MemberAccountBookInfo> breaks = new List<MemberAccountBookInfo>();
+            foreach (MemberAccountBookInfo entry in ordered)
+            {
+                MemberAccountBookInfo previous;
+                bool linked = !lastByMember.TryGetValue(entry.MemberID, out previous) || entry.Follows(previous);
+                if (!linked || !entry.IsBalanced())
+                {
+                    breaks.Add(entry);
+                }
+                // The stored closing balance counts from here on, so one fault is reported once.
+                lastByMember[entry.MemberID] = entry;
+            }
+            return breaks;
+        }
+
+        private static int CompareByTime(MemberAccountBookInfo x, MemberAccountBookInfo y)
+        {
+            int result = x.Operate_Date.CompareTo(y.Operate_Date);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.RID.CompareTo(y.RID);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,7 +203,8 @@
             get
             {
                 // A null field, whether never set or set to null, reads back as string.Empty; the
-                // same rule holds for every string property of this class.
+                // same rule holds for every string property of this class. FindBreaks relies on it
+                // when it groups entries by member.
                 if (_MemberID == null)
                 {
                     return string.Empty;
@@ -104,6 +219,7 @@
         /// </summary>
         public decimal This_Amount
         {
+            // Signed: the balance checks expect a deduction to be stored as a negative amount.
             get
             {
                 return _This_Amount;
@@ -116,6 +232,8 @@
         /// </summary>
         public decimal Pre_Amount
         {
+            // CreateNext takes it from the After_Amount of the entry before; Follows compares the
+            // two.
             get
             {
                 return _Pre_Amount;
@@ -128,6 +246,8 @@
         /// </summary>
         public decimal After_Amount
         {
+            // Derived by SetAmounts. When assigned directly it may disagree with the other two
+            // amounts; it is returned as stored, and GetDiscrepancy tells the difference.
             get
             {
                 return _After_Amount;
@@ -140,7 +260,9 @@
         /// </summary>
         public DateTime Operate_Date
         {
-            // Returns DateTime.MinValue until set, as nothing in the class assigns it.
+            // Returns DateTime.MinValue until set; a new instance gets no date of its own, and
+            // CreateNext uses the one it is given. FindBreaks orders entries by this value, with
+            // RID deciding between equal times.
             get
             {
                 return _Operate_Date;
@@ -153,6 +275,7 @@
         /// </summary>
         public string Operator_Code
         {
+            // Blank on an entry from CreateNext, since another operator may make the next change.
             get
             {
                 if (_Operator_Code == null)
